Adding a detailed result through a reference typed as the base OperationResult turns all its messages into one error, even when it succeeded. Its messages should arrive separately with their own types, so warnings and information are not reported as errors. Adding a result to itself should also work, repeating its messages.

There are two AddResult overloads, and the compiler picks one from the static type of the argument. An ExtendedOperationResult held in an OperationResult variable therefore lands in the general overload, which adds the whole ToString text as a single Error message. A successful result carrying the information "Done" leaves an error "Done" behind, while Success on the receiver stays true. This matters because the program acts on the typed views: it checks whether Warnings has any entries before showing a warning dialog, and it loops over Errors.

The general overload can recognise the detailed type at run time and pass the object to the overload that already copies messages with their types. I prefer this to choosing Information or Error from Success, because one result can hold several types and a single joined message cannot represent them. With the hand-over, "Done" arrives as Information and Errors gains nothing. A failed result holding a warning "W" and an error "E" now gives one Error message with both texts; afterwards it gives a Warning "W" and an Error "E". Callers that count messages will notice that difference, and it is the one wanted. A null reference fails the type test and still reaches the existing null check, and any other kind of OperationResult takes the same path as before.

The hand-over exposes a weakness in the typed overload. It loops over the argument's Messages while adding to this.messages, so when a result is added to itself the list changes during enumeration and the loop throws InvalidOperationException. Through the base type that call does not throw today, so I must not introduce the failure there. Copying the list with AddRange handles a list appended to itself: a result holding only "A" ends up with "A" twice, through either overload.

Tests should pass a mixed result through an OperationResult variable and check types, order and Success, for both a successful and a failed argument. Another should add a result to itself through both overloads.

@@ -109,10 +109,16 @@
         /// <param name="operationResult">The OperationResult instance to be added.</param>
         public void AddResult(OperationResult operationResult)
         {
-            // This overload is chosen by the static type of the argument. A null result is
-            // ignored. The argument's whole ToString text is added as one Error message, whatever
-            // its own message types were and even if it succeeded. For example, a successful
-            // result with the information "Done" adds the error "Done".
+            // This overload is chosen by the static type of the argument, so an extended result
+            // can arrive here too. It is passed on so that its messages keep their types.
+            var extendedOperationResult = operationResult as ExtendedOperationResult;
+            if (extendedOperationResult != null)
+            {
+                this.AddResult(extendedOperationResult);
+                return;
+            }
+            // A null result is ignored. Any other result adds its whole ToString text as one
+            // Error message.
             if (operationResult != null)
             {
                 if (!operationResult.Success)
@@ -146,10 +152,9 @@
                     // never set back to true.
                     this.Success = false;
                 }
-                foreach (var message in extendedOperationResult.Messages)
-                {
-                    this.messages.Add(message);
-                }
+                // The list is copied in one call, not enumerated while it grows, so a result can
+                // also be added to itself. Its messages are then repeated once.
+                this.messages.AddRange(extendedOperationResult.messages);
             }
         }
 
